The booking difference, Verschil, goes stale on screen. Adding, removing or editing a detail line, replacing the line list, or switching IgnoreVerschil announces nothing until something happens to read Verschil. Checking BedragSigned on a financial journal makes it worse: a difference that has just been resolved disappears without notification, while an unchanged one is announced again at every check.

Verschil should raise PropertyChanged when one of those changes gives it a new value, and validation should announce it only if it really changed. Error texts and computed amounts must stay the same. Users rely on this figure to balance a booking.

Verschil is a derived value with a stored copy behind it. The getter calls GetVerschil, compares the result with the verschil field, and goes through the setter when they differ, which raises PropertyChanged. Whoever reads the property therefore always gets the right number. The weak side is the opposite direction: a bound control only reads again after it is told to, and a line change tells it nothing.

GrootboekRekeningDetail is a plain auto-property holding a BindingList. That list already raises ListChanged for additions, removals and resets, but this class does not listen. IgnoreVerschil is an auto-property too, although it decides whether GetVerschil returns zero. So two of the inputs to the difference can move without Verschil being announced. Only the BedragSigned setter refreshes it actively, when the amount changes.

The financial branch of the BedragSigned check adds a second fault. It writes zero straight into instance.verschil and then reads instance.Verschil. If the computed difference is nonzero, the getter sees a mismatch with the zero it was just given and raises PropertyChanged, even if the value is what it was before. If the computed difference is zero, the getter sees equality and stays silent, even if the stored value was nonzero a moment earlier. The reset thus repeats old news and loses the one message the user is waiting for.

Take a header of 100 with lines of 60 and 30, and a Verschil of 10 already read and displayed. Someone adds a line of 10. Under the present lines nothing is raised. If BedragSigned is then checked on a financial journal, the field becomes 0, the computed value is 0, no error comes back, and a bound control still shows 10. Under the new lines the addition raises ListChanged, the handler computes 0, finds 10 in the field and assigns 0 through the setter, so the control hears about it at once.

Now leave that booking at 60 and 30 and check BedragSigned three times. Today each check zeroes the field, computes 10 and raises PropertyChanged for Verschil, so there are three notifications for a value that never moved. With the reset gone, the getter compares 10 with 10 and raises nothing. The check still returns the same error text with 10 in it, because that text is built from the recomputed property either way.

I want the list itself to drive the refresh. Asking every editor to read Verschil after touching a line would also work, but it spreads the duty over callers and relies on a read having a side effect. Listening in the view model keeps the rule next to the data. The compare-and-assign step in the getter moves into one private method, UpdateVerschil, shared by the getter, the list handler and the two setters, so they all agree on when a notification is due.

The property setter has to detach from the old list before it attaches to the new one; otherwise a replaced list would keep triggering refreshes. The initial list needs following as well, and a field initializer cannot attach an instance handler, so a public parameterless constructor assigns it through the setter. Derived types such as BoekingVM and FactuurVM still construct as before, since the implicit constructor was public and parameterless too. OnPropertyChanged is virtual, but it is not reached from that constructor: an empty list yields a zero difference, which equals the initial field.

Assigning null to the list is accepted today, and deserialization could probably do it. I keep that: the setter stores null and skips both the subscription and the recompute. IgnoreVerschil likewise refreshes only when a list is present, so switching it never fails where it did not before. I am not changing how a read behaves with a null list, since that is a separate question.

The getter must keep recomputing on read. BindingList only reports an edit inside an item when the item type implements INotifyPropertyChanged and raises it for the amount; GrootboekRekeningDetailVM probably does, but that still has to be checked. If it does not, or if list events are suspended, the read remains the safety net, and without the reset it now announces a return to zero too. There will be more notifications while lines are filled one by one, each with a fresh sum; for a booking's handful of lines that cost is negligible. Any OnPropertyChanged override that reacts to Verschil deserves a look for the same reason.

A test should subscribe to PropertyChanged and never read Verschil before asserting on the event. It should cover adding and removing a line, replacing the list and then changing the old one, and toggling IgnoreVerschil with a nonzero difference. For a financial journal it should check BedragSigned twice with a constant difference of 10 and expect the same error and no notification. One more case suspends list events, resolves the difference, validates, and expects exactly one notification.

@@ -1,11 +1,10 @@
 /*
  * Holds a booking header with its detail lines and keeps the difference between the header amount
- * and the sum of the line amounts. That difference is computed on demand by GetVerschil: the
- * BedragSigned setter refreshes it when the amount changes, and every read of Verschil recomputes
+ * and the sum of the line amounts. That difference is computed by GetVerschil: it is refreshed when
+ * the amount, the lines or IgnoreVerschil change, and every read of Verschil recomputes
  * it. Boekmaand, Datum, BedragSigned and Verschil raise PropertyChanged when set. The nested
  * generic validator checks one property at a time by name. For BedragSigned it can also change the
- * instance, either by filling in the header amount from the lines or by resetting the stored
- * difference.
+ * instance, by filling in the header amount from the lines.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -88,19 +87,68 @@
             }
         }
         public BindingList<BerichtVM> Bericht { get; set; } = new BindingList<BerichtVM>();
-        /// <summary>
-        /// The difference is computed from this list on demand. Adding, removing or editing a line
-        /// is picked up only when Verschil is next read or BedragSigned changes to a new value.
-        /// </summary>
-        public BindingList<GrootboekRekeningDetailVM> GrootboekRekeningDetail { get; set; } = new BindingList<GrootboekRekeningDetailVM>();
+
+        private BindingList<GrootboekRekeningDetailVM> grootboekRekeningDetail;
+        /// <summary>
+        /// Verschil is refreshed whenever this list is replaced or reports a change. A line edit
+        /// that the list does not report is picked up when Verschil is next read.
+        /// </summary>
+        public BindingList<GrootboekRekeningDetailVM> GrootboekRekeningDetail
+        {
+            get { return grootboekRekeningDetail; }
+            set
+            {
+                if (grootboekRekeningDetail != null)
+                    grootboekRekeningDetail.ListChanged -= GrootboekRekeningDetail_ListChanged;
+                grootboekRekeningDetail = value;
+                if (grootboekRekeningDetail != null)
+                {
+                    grootboekRekeningDetail.ListChanged += GrootboekRekeningDetail_ListChanged;
+                    UpdateVerschil();
+                }
+            }
+        }
+
+        public GrootboekRekeningVM()
+        {
+            // Assigned through the setter, so that the initial list is followed as well.
+            this.GrootboekRekeningDetail = new BindingList<GrootboekRekeningDetailVM>();
+        }
+
+        private void GrootboekRekeningDetail_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateVerschil();
+        }
+
+        // Goes through the setter only when the difference has changed, so PropertyChanged is
+        // raised once per new value.
+        private void UpdateVerschil()
+        {
+            decimal calculatedValue = GetVerschil();
+            if (verschil != calculatedValue)
+                this.Verschil = calculatedValue;
+        }
+
         public int? Simulatie { get { return base.Simulatie; } set { base.Simulatie = value; } }
         public bool HasBlob { get; set; }
         public string BlobName { get; set; }
         public bool Openstaand { get; set; }
-        /// <summary>
-        /// When set, GetVerschil returns zero, so the Verschil check always passes.
-        /// </summary>
-        public bool IgnoreVerschil { get; set; }
+
+        private bool ignoreVerschil;
+        /// <summary>
+        /// When set, GetVerschil returns zero, so the Verschil check always passes. Changing it
+        /// refreshes Verschil.
+        /// </summary>
+        public bool IgnoreVerschil
+        {
+            get { return ignoreVerschil; }
+            set
+            {
+                ignoreVerschil = value;
+                if (grootboekRekeningDetail != null)
+                    UpdateVerschil();
+            }
+        }
 
         private decimal verschil;
         [JsonIgnore]
@@ -108,15 +156,9 @@
         {
             get 
             {
-                // Reading recomputes the difference and assigns it through the setter when it
-                // differs, so a plain read can raise PropertyChanged.
-                decimal calculatedValue = GetVerschil();
-                // A stale cached value is replaced through the setter, so a read after a line
-                // change raises PropertyChanged for Verschil.
-                if (verschil != calculatedValue)
-                {
-                    this.Verschil = calculatedValue;
-                }
+                // Reading recomputes the difference as well, for line edits that the list does not
+                // report. A plain read can therefore still raise PropertyChanged.
+                UpdateVerschil();
                 return verschil; 
             }
             set
@@ -197,11 +239,8 @@
                             }
                             else
                             {
-                                // Zeroing the stored field without notification means any nonzero
-                                // computed difference goes through the setter on the next read. So
-                                // this validation raises PropertyChanged for Verschil whenever
-                                // there is a difference.
-                                instance.verschil = decimal.Zero;
+                                // Reading Verschil recomputes it. PropertyChanged is raised only
+                                // when the stored value was stale, also if it is now back to zero.
                                 if (instance.Verschil != decimal.Zero)
                                     return $"Er is een boekingsverschil van {instance.Verschil} euro".ToCriticalError();
                             }
